Pressing home, taking a call or otherwise sending the app to the background never pauses a level. The truck keeps running, and the player comes back to a game that went on without them. When the app leaves the foreground, the game should freeze and show the pause menu, the same as tapping the pause button. It should stay paused on return until the player resumes it.

Today the pause menu opens only from the on-screen pause button. pausePressed toggles on Time.timeScale. A non-zero scale sets it to 0 and unhides pauseMenuPanel and the three labels. A zero scale sets it back to 1 and hides them all. Nothing reacts when the application itself is paused by the platform. On a phone a level is simply suspended and then resumed at full speed. The player lands mid-drive with no chance to get their bearings, which is bad for a driving game.

Unity already reports this through the OnApplicationPause(bool) message on every MonoBehaviour, so the component only has to answer it. The obvious shortcut is to call pausePressed(null) from there, but pausePressed toggles. If the player had already paused before switching away, going to the background would resume the game, the opposite of what is wanted. So I move the "show" half of pausePressed into its own non-toggling method, showPauseMenu. It sets the time scale to 0 and unhides the panel and the three labels. pausePressed calls it in its pause branch, so the button behaves exactly as before, and the background handler calls it too. I leave the resume branch and continuePressed alone, since they serve no part of this feature.

The handler acts only when the paused argument is true. Coming back to the foreground (false) deliberately does nothing. The game stays frozen with the menu open, and the player leaves it with Continue or the pause button, both of which already reset the scale to 1 and hide everything. The handler also checks that continueText exists before doing anything. Start assigns the panel first and the labels afterwards, and continueText is the last of the menu pieces it creates. If the platform message ever arrived before Start had finished, touching the unassigned fields would throw. OnApplicationFocus is left out on purpose. On desktop a lost focus is often just a click into another window, and freezing then would be intrusive. The pause message is the one that means the app was really suspended.

Take two examples. With Time.timeScale at 1 and the menu hidden, backgrounding the app currently leaves the scale at 1 and the menu hidden. With the new handler, the scale becomes 0 and the panel and all three labels are shown. With the player already paused (scale 0, menu visible), backgrounding currently changes nothing. With the new handler it still ends at scale 0 with the menu visible, and it does not flip to resume. A press of the pause button at scale 1 still ends at 0 with the menu shown, and at 0 it still resumes at 1.

A test should build the GUI the way the in-level tests already do, with Host.Build of the "Game GUI" object. It should then send OnApplicationPause(true) and assert Time.timeScale is 0. Sending it again should leave the scale at 0. Sending false should leave it at 0 as well. Pressing the pause button after that should restore 1. The camera and rear-mirror checks are untouched by this and should pass as they do now.

@@ -118,15 +118,21 @@
 		
 	}
 	
+	void showPauseMenu() {
+		// Freezes the game and shows the menu with its labels. Unlike pausePressed it never
+		// toggles, so calling it while already paused leaves the game paused.
+		Time.timeScale = 0;
+		pauseMenuPanel.hidden = false;
+		homeText.hidden = false;
+		retryText.hidden = false;
+		continueText.hidden = false;
+	}
+	
 	void pausePressed(UIButtonNGUI button) {
 		// Any non-zero time scale pauses the game and shows the menu. A zero scale, including one
 		// set elsewhere, resumes at speed 1 and hides the menu.
 		if(Time.timeScale != 0) {
-			Time.timeScale = 0;
-			pauseMenuPanel.hidden = false;
-			homeText.hidden = false;
-			retryText.hidden = false;
-			continueText.hidden = false;
+			showPauseMenu();
 		}
 		else {
 			Time.timeScale = 1;
@@ -194,4 +200,13 @@
 		retryText.hidden = true;
 		continueText.hidden = true;
 	}
+	
+	void OnApplicationPause(bool paused) {
+		// Sending the app to the background pauses the level and opens the menu, so the game does
+		// not carry on unattended. Returning to the foreground leaves it paused until the player
+		// presses Continue or the pause button. The menu must already exist, as Start builds it.
+		if(paused && continueText != null) {
+			showPauseMenu();
+		}
+	}
 }
